The game toggles go to the highest-priority active global volume, even when that volume has no profile and so cannot hold any setting. In that scene every volume-based toggle does nothing, although a lower-priority global volume with a profile could take it. The volume remembered from an earlier lookup is also only checked for being active, so it stays in use after it turns local or becomes the sky rotation volume. The global volume should always be one that can really take the toggles, on every lookup, and none should be returned when no volume qualifies.

GlobalVolume decides where the game toggles land, and it uses two different tests to do so. The search skips the sky rotation volume, local volumes and inactive ones. The cached volume only has to be non-null and active and enabled. Neither test asks whether the volume has a profile. That question comes up only afterwards, in TryGet and GetOrAdd, which both refuse a volume that has neither an instantiated profile nor a shared one.

By the time those methods refuse, the choice is already made. Take two active global volumes: one with priority 10 and no profile, one with priority 0 whose profile contains Fog. Today the first passes every check in the search and wins on priority. TryGet for Fog then finds no profile and returns false, although the second volume could have answered. The first volume is also cached, so later lookups fail in the same way for as long as it stays active. Nothing is logged or thrown; the option just has no effect. GraphicsSettings assigns its volumetric cloud, fog and screen-space GI options to GraphicsFeatures, so a player could switch them and see nothing happen.

The weaker test on the cached volume has its own gap. Suppose a lookup happens before TimeOfDay.SkyRotationVolume is set, and the sky volume wins. It is then cached, and once the reference is assigned it is still returned, because the cached path never compares against it. The comment in the search says that volume must not receive game toggles. Whether the startup order ever allows this still has to be checked, but the getter should not depend on it. A cached volume whose isGlobal is switched off is kept in the same way.

I want one eligibility test that the cached path and the search share: non-null, not the sky rotation volume, global, active and enabled, and with an instantiated or shared profile. The profile part keeps the condition TryGet and GetOrAdd use now, so a volume counts as having a profile exactly when it did before. In the first example the priority 10 volume is passed over, the priority 0 volume is returned, and the Fog lookup succeeds. In the second, the cached sky volume fails the test as soon as the reference is set, and a new search runs.

The alternative would be to leave GlobalVolume alone and have TryGet look further when the chosen volume has no profile. That would put a second selection rule beside the first, and GetOrAdd would need the same fallback or it would refuse to add a component even when TryGet reads a volume that could take it. Giving the profileless volume a fresh profile is no better: an empty one has no Fog to toggle either. Making the selection right keeps all readers and writers on the same volume.

With the selection guaranteeing a profile, the checks in TryGet and GetOrAdd shrink to a null test. Both read GlobalVolume immediately before using v.profile, and the cached path checks the profile again on each call, so a profile taken away from a cached volume is noticed too. The comment explaining the missing-profile case belongs with the shared test, and the comments on caching have to describe the wider condition.

One result changes for direct readers of GlobalVolume: if the only candidates lack a profile, they get null instead of a volume that cannot hold anything. TryGet still returns false there, as it does now. Nothing is cached in that case, so each lookup searches again, which is already what happens when no global volume exists. Also, switching to another volume does not carry over values written to the earlier one; they have to be applied again, and I leave that as it is.

Tests should cover a profileless volume outranking one with a profile, a scene with only a profileless volume returning null, and a cached volume being dropped when it loses its profile, turns local or becomes the sky rotation volume. A cached volume that still qualifies should keep being returned, even if a volume with a higher priority appears later.

@@ -303,23 +303,23 @@
     {
         get
         {
-            // Cached while it stays active; otherwise the highest-priority
-            // active global volume other than the sky rotation volume.
-            if (volume != null && volume.isActiveAndEnabled)
+            // Cached while it can still hold the toggles; otherwise the
+            // highest-priority active global volume that has a profile,
+            // other than the sky rotation volume.
+            if (CanHoldToggles(volume))
             {
                 return volume;
             }
-            // Cleared before the search so a volume that became inactive is never returned; null
-            // is returned if no candidate qualifies.
+            // Cleared before the search so a volume that no longer qualifies is never returned;
+            // null is returned if no candidate qualifies.
             volume = null;
 
             foreach (Volume candidate in UnityEngine.Object.FindObjectsByType<Volume>(
                 FindObjectsSortMode.None))
             {
-                // The sky rotation volume is global too and must not receive game toggles, so it
-                // is never picked.
-                if (candidate == TimeOfDay.SkyRotationVolume
-                    || !candidate.isGlobal || !candidate.isActiveAndEnabled)
+                // Same test as for the cached volume, so a volume that cannot take the toggles
+                // never wins over one that can, whatever its priority.
+                if (!CanHoldToggles(candidate))
                 {
                     continue;
                 }
@@ -336,13 +336,30 @@
         }
     }
 
+    /// <summary>Whether the game toggles can be written to this volume: an
+    /// active global volume with a profile, other than the sky rotation
+    /// volume.</summary>
+    static bool CanHoldToggles(Volume v)
+    {
+        // The sky rotation volume is global too and must not receive game toggles, so it never
+        // qualifies, even if it was cached before TimeOfDay announced it.
+        if (v == null || v == TimeOfDay.SkyRotationVolume
+            || !v.isGlobal || !v.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // Without any profile, reading v.profile would have nothing to instantiate from, so such
+        // a volume has no components to toggle.
+        return v.HasInstantiatedProfile() || v.sharedProfile != null;
+    }
+
     public static bool TryGet<T>(out T component) where T : VolumeComponent
     {
         component = null;
+        // Never a volume without a profile, see CanHoldToggles.
         Volume v = GlobalVolume;
-        // Without any profile, reading v.profile would have nothing to instantiate from, so the
-        // lookup fails instead.
-        if (v == null || !v.HasInstantiatedProfile() && v.sharedProfile == null)
+        if (v == null)
         {
             return false;
         }
@@ -360,8 +377,9 @@
             return true;
         }
 
+        // The same volume TryGet has just looked in; it has a profile to add to.
         Volume v = GlobalVolume;
-        if (v == null || !v.HasInstantiatedProfile() && v.sharedProfile == null)
+        if (v == null)
         {
             return false;
         }
